The polygon test in AlgorithmPolygon states the same facts several times. Intersect spells out the range check once for X and again for Y, and the side-of-line check once for each segment. InPolygon has two identical branches for a vertex on the ray, keeps a total that is always the sum of two other counters, and ends in a nested if/else that only returns true or false. Each rule should be stated once, so that it can be read and corrected in a single place. Every result of InPolygon must stay exactly as it is, and its signature must not change.

Intersect is one return statement made of six conditions, but only two ideas are in it. The first four conditions are a range overlap check, written for X and then repeated word for word for Y. The last two multiply a pair of cross products and compare with zero, first with L1 as the reference segment and then with L2. Sixteen endpoint names sit in the range checks alone, so a swapped pt1 and pt2, or an L1 where L2 belongs, is very hard to spot by eye.

The loop in InPolygon has a similar problem. The branch for line.pt1 on the ray and the branch for line.pt2 on the ray have the same body: both raise online and count. The third branch raises inter and count. So count goes up exactly when one of the other two does, all three start at zero, and count always equals online plus inter. It is a third variable that a later change has to keep in step for no gain, since forgetting one count++ would quietly break the parity answer at the end.

For Intersect I want one helper per idea. RangesOverlap takes the two ends of each range and makes the two Max against Min comparisons, and Intersect calls it for X and for Y. Straddles takes a reference segment and another one, and holds the product of the two cross products. Putting L1 and L2 into it gives the present fifth condition, and L2 and L1 gives the sixth, with the arguments to Multiply in the same order. I keep the order of the checks too, so the cheap range tests still come before the multiplications.

I considered leaving Intersect alone and tidying only the counters, but the pairs in Intersect are where a slip is most likely, and both parts serve the same test. I also considered dropping online and inter and keeping only count. That does not work, because the final decision treats two vertex hits specially and needs to know whether there was any other crossing. The total is the derived value, so that is the one to remove, and the sum belongs at the one place that reads it.

In the loop, the two vertex branches become a single condition joined with ||. This keeps the present behaviour where an edge adds at most one to online: if pt1 is on the ray, pt2 is not looked at, just as the else if skips it today. Intersect is still tried only when neither endpoint is on the ray. The remark above the branches, that a vertex on the ray is counted by each non-horizontal edge sharing it, therefore stays true as it stands.

Two examples for the counters. With online 0 and inter 1, the present code has count 1, goes to the parity line and returns true; the new code computes 0 + 1, which is odd, and returns true. With online 2 and inter 1, count is 3, but the special case comes first and returns false because inter is not zero; the new code returns inter == 0, also false. That second case is why the special case has to stay ahead of the parity line, since 3 is odd and parity alone would answer true.

For Intersect, take L1 from (0,0) to (10,0) and L2 from (5,5) to (5,15). The X ranges overlap, since 10 >= 5 and 5 >= 0. The Y ranges do not, since the larger Y of L1 is 0 and the smaller Y of L2 is 5. Today the third condition is the one that fails and the result is false. Afterwards the second RangesOverlap call returns false for the same reason. Ranges that only touch still pass, because the comparisons remain >= and not >, and a zero product still passes in Straddles.

InPolygon keeps its parameters, so the call that passes m_Point, the point by ref and pointNum compiles and gets the same answers. Both new helpers are private. A test should go through InPolygon and pin a point with one plain crossing, a point level with a vertex so that online reaches 2, once with inter at zero and once above it, and a point outside with an even total. Those cases reach both final returns, and they should give equal results before and after.

@@ -45,12 +45,24 @@
         /// </summary>
         private static bool Intersect(ref LineSegment L1, ref LineSegment L2)
         {
-            return ((Math.Max(L1.pt1.X, L1.pt2.X) >= Math.Min(L2.pt1.X, L2.pt2.X)) &&
-                (Math.Max(L2.pt1.X, L2.pt2.X) >= Math.Min(L1.pt1.X, L1.pt2.X)) &&
-                (Math.Max(L1.pt1.Y, L1.pt2.Y) >= Math.Min(L2.pt1.Y, L2.pt2.Y)) &&
-                (Math.Max(L2.pt1.Y, L2.pt2.Y) >= Math.Min(L1.pt1.Y, L1.pt2.Y)) &&
-                (Multiply(ref L2.pt1, ref L1.pt2, ref L1.pt1) * Multiply(ref L1.pt2, ref L2.pt2, ref L1.pt1) >= 0) &&
-                (Multiply(ref L1.pt1, ref L2.pt2, ref L2.pt1) * Multiply(ref L2.pt2, ref L1.pt2, ref L2.pt1) >= 0));
+            return (RangesOverlap(L1.pt1.X, L1.pt2.X, L2.pt1.X, L2.pt2.X) &&
+                RangesOverlap(L1.pt1.Y, L1.pt2.Y, L2.pt1.Y, L2.pt2.Y) &&
+                Straddles(ref L1, ref L2) &&
+                Straddles(ref L2, ref L1));
+        }
+
+        private static bool RangesOverlap(int a1, int a2, int b1, int b2)
+        {
+            return ((Math.Max(a1, a2) >= Math.Min(b1, b2)) && (Math.Max(b1, b2) >= Math.Min(a1, a2)));
+        }
+
+        /// <summary>
+        /// False only when both endpoints of other lie strictly on one side of line, extended.
+        /// </summary>
+        private static bool Straddles(ref LineSegment line, ref LineSegment other)
+        {
+            return (Multiply(ref other.pt1, ref line.pt2, ref line.pt1) *
+                Multiply(ref line.pt2, ref other.pt2, ref line.pt1) >= 0);
         }
 
         /// <summary>
@@ -78,7 +90,7 @@
                     break;
             }
 
-            Int32 count = 0, online = 0, inter = 0;
+            Int32 online = 0, inter = 0;
 
             LineSegment ray = new LineSegment();
             ray.pt1 = point;
@@ -103,31 +115,17 @@
                     continue;
 
                 // A vertex on the ray is counted by each non-horizontal edge that shares it.
-                if (IsOnline(ref line.pt1, ref ray))
-                {
+                if (IsOnline(ref line.pt1, ref ray) || IsOnline(ref line.pt2, ref ray))
                     online++;  //special case: ray online ?
-                    count++;
-                }
-                else if (IsOnline(ref line.pt2, ref ray))
-                {
-                    online++;  //special case: ray online ?
-                    count++;
-                }
                 else if (Intersect(ref ray, ref line))
-                {
                     inter++;
-                    count++;
-                }
             }
 
             if (2 == online)              //only tangent with boundary
-                if (inter == 0)
-                    return true;         //inner
-                else
-                    return false;         //outer
-            else
-                //odd is inner, even is outer
-                return ((count % 2) == 1);
+                return (inter == 0);      //inner unless another edge is crossed
+
+            //odd is inner, even is outer
+            return (((online + inter) % 2) == 1);
         }
     }
 }
